Setting a persisted default endpoint through IAudioPolicyConfigVariantForDownlevel requires a raw IntPtr, while reading it back yields an ordinary string. Anyone holding a device id as text has to build a native string handle by hand, pass it, and remember to release it even when the call fails.

Let SetPersistedDefaultAudioEndpoint also be called with a string device id, with the native handle created and released for the caller. A null id should be rejected with ArgumentNullException. Existing calls that pass an IntPtr must behave as they do now, and the COM method order must not move.

The setter and the getter disagree about what a device id is. GetPersistedDefaultAudioEndpoint hands it out as a string through HStringMarshaler, but SetPersistedDefaultAudioEndpoint takes an IntPtr and says nothing about what that pointer is. Given the getter's marshaler, it is evidently an HSTRING. So code that wants to store an id it holds as text must know about the WinRT string functions, create a handle, and release it on every path. Because the setter returns void and failing HRESULTs surface as exceptions, a release placed simply after the call is skipped exactly when the call fails.

What constrains the solution is that this interface is bound by method order. The setter lands at zero-based slot 25, and the comment above it warns that any slot added, dropped or moved earlier shifts that position. A second, string-typed setter inside the interface would therefore be a new COM slot, not a convenience. Placed beside the existing one, it would push the getter and ClearAllPersistedApplicationDefaultEndpoints onto the wrong native functions. I want something that callers see as the same method but that never reaches the vtable, and an extension method in a companion static class does that.

Changing the parameter itself to a string is the other obvious route, and I reject it for two reasons. The downlevel proxy already calls the setter with its own deviceId, which has to be an IntPtr to compile today, so a changed type would break it. It would also lean on HStringMarshaler converting from managed to native. The getter only shows it working in the out direction, and whether it handles the other one would still have to be checked. Creating the handle explicitly with WindowsCreateString and releasing it with WindowsDeleteString keeps the ownership plain, at the price of two small platform declarations.

Overload resolution works in my favour. C# considers instance methods first and turns to extensions only when none is applicable. An IntPtr argument keeps binding to the interface method, so the proxy's call is untouched, and a string has no conversion to IntPtr, so it falls through to the new method. The inner call passes the IntPtr handle, which means it binds to the COM method and cannot recurse.

Take the id "abc" as an example. Today, passing it to the setter is a compile error, and the caller has to produce the handle first. With the new method, WindowsCreateString receives the text and the length 3, the resulting handle goes to the COM call, and the finally block releases it whether the call returns or throws. If creation itself fails, its HRESULT becomes an exception before the try is entered, so there is nothing to release. With an empty string the length is 0 and Windows represents the result as a null handle, so the COM method sees IntPtr.Zero, and deleting a null handle is harmless. That is the same value an IntPtr caller would pass for an empty id, and the service probably reads it as removing the assignment.

Null is different. Since an empty id probably clears a setting, quietly treating a missing id as empty could wipe a user's choice because of a bug elsewhere. I prefer an ArgumentNullException before any native work. The comments need to follow as well: the parameter should say that it is an HSTRING owned by the caller, the setter's summary should point to the string form, and the header should explain that the companion class takes no slot, so that nobody later moves the method into the interface.

A test can use a managed class that implements the interface and records what the setter receives. It should read the handle's text during the call, since the handle is no longer valid afterwards, and check that process id, flow and role arrive unchanged. Further cases should pin IntPtr.Zero for an empty id, ArgumentNullException with no setter call for null, and an exception thrown by the setter reaching the caller unaltered.

@@ -3,6 +3,7 @@
  * slots, so everything after them must be listed, and the Unused__ methods keep the real methods
  * at their offsets. Because the methods return void without PreserveSig, failing HRESULTs surface
  * as exceptions. The layout is identical to the 21H2 variant apart from the Guid.
+ * Conveniences belong in the extension class at the end: it is plain managed code and takes no slot.
  */
 using QuaraTix.Models.AudioSettings;
 using QuaraTix.Interop.Services.WindowsAPI.CustomMarshaller;
@@ -45,13 +46,14 @@
     /// <summary>
     /// Counting IUnknown's three implicit slots, the three above and the nineteen placeholders,
     /// this method lands at zero-based slot 25. Any slot added, dropped or moved earlier shifts
-    /// that position.
+    /// that position. To pass the device id as a string, use the overload in
+    /// <see cref="AudioPolicyConfigVariantForDownlevelExtensions"/>.
     /// </summary>
     void SetPersistedDefaultAudioEndpoint(
         uint processId,
         DeviceDataFlow flow,                // eRender or eCapture
         DeviceDefaultRoles role,     // eConsole, eMultimedia, or eCommunications
-        IntPtr deviceId
+        IntPtr deviceId              // HSTRING, created and released by the caller
     );
 
     void GetPersistedDefaultAudioEndpoint(uint processId,
@@ -61,3 +63,37 @@
 
     void ClearAllPersistedApplicationDefaultEndpoints();
 }
+
+public static class AudioPolicyConfigVariantForDownlevelExtensions
+{
+    /// <summary>
+    /// Sets the endpoint from a string id. The HSTRING lives only for the duration of the call
+    /// and is released even when the call throws. An empty id is passed on as a null HSTRING.
+    /// </summary>
+    public static void SetPersistedDefaultAudioEndpoint(
+        this IAudioPolicyConfigVariantForDownlevel policyConfig,
+        uint processId,
+        DeviceDataFlow flow,
+        DeviceDefaultRoles role,
+        string deviceId)
+    {
+        if (deviceId is null)
+            throw new ArgumentNullException(nameof(deviceId));
+
+        WindowsCreateString(deviceId, (uint)deviceId.Length, out IntPtr hstring);
+        try
+        {
+            policyConfig.SetPersistedDefaultAudioEndpoint(processId, flow, role, hstring);
+        }
+        finally
+        {
+            WindowsDeleteString(hstring);
+        }
+    }
+
+    [DllImport("combase.dll", CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = false)]
+    private static extern void WindowsCreateString(string sourceString, uint length, out IntPtr hstring);
+
+    [DllImport("combase.dll", ExactSpelling = true)]
+    private static extern int WindowsDeleteString(IntPtr hstring);
+}
